Joining or creating a named room can hang forever. Once a backend accepts the request, we wait for it to report being in the room with no limit, so a stalled backend leaves the player stuck. A refusal by one backend also doesn't end the join: the other carries on, and the state can still report completion after the error.

Give an accepted join 30 seconds to get into the room, then fail with the existing room-join error. The first failure on either backend should end the whole join, with one error and no completion. Leaving the state should quietly abandon the join.

The driving coroutine starts a primary branch and, if MatchmakingSecondary exists, a secondary one, yields on both and then calls Done. Each branch prepares its backend, calls JoinOrCreateRoom, and on a false return calls DisconnectWithError with MP_MSG_ROOM_JOIN_FAIL and breaks. On a true return it loops on IsInRoom, one frame at a time. Nothing in that loop can end it except the backend reporting success, so a request that is accepted and then lost keeps the branch, and with it the driver, waiting indefinitely.

The second weakness is that a branch has no way to tell anyone it failed. To the driver, a branch that broke out after an error looks exactly like one that got into its room, because both are just finished coroutines. So Done follows a failure as soon as the other branch finishes. A timeout alone would make this worse: it would add another path that ends in an error followed by Done, and with both backends stalled it would raise the error twice. The limit and the shared outcome therefore belong together.

Take a concrete case. The primary refuses at once and the secondary gets into its room two seconds later. Under the present lines DisconnectWithError runs at the start, the secondary keeps polling, and at about two seconds Done runs on a join that has already failed. What I want is the error at the start, the secondary giving up on its next pass through the loop, and no Done at all.

For the outcome I considered a plain failed flag reset by Enter. The trouble is that the state object is reused: the controller fetches it with GetState and calls Enter with a room name, so a second join can start on the same instance while a coroutine from the first is still suspended. Resetting a boolean would bring that old coroutine back to life. A counter avoids this. Each coroutine remembers the value of _attempt it started with, and the value moves on when a join starts, fails or is left. An old coroutine then never matches again, whatever happens later.

Leaving the state has to count as an ending too, and the timeout makes that essential. Suppose the player backs out five seconds into a stalled join. Today any leftover loop polls silently. With a limit and nothing else, that same loop would wake up at thirty seconds and call DisconnectWithError in the middle of whatever the player is doing by then. Moving the counter in StateExit makes the loop stop without an error. I don't use StopAllCoroutines there, because the base class may probably run coroutines of its own on the same component, and Done itself probably leads to StateExit from inside the driver.

Order matters in Enter. The parameterless Enter runs first and probably performs the state transition, which on a re-entry may call StateExit on this same object. I move the counter after that call, just before starting the driver, so the new join gets a value nothing has touched. This relies on the transition happening during that call; if the state machine defers it, a re-entry could cancel its own join, so that is worth checking.

The branches read the counter on their first line, before yielding on PrepareForRoom. StartCoroutine runs a coroutine up to its first yield immediately, so they see the driver's value. The one gap is a primary that fails before the driver has started the secondary: the secondary would then pick up the moved value and think it belongs to a live join. I close it by having the driver start the secondary only while its own value still matches. I prefer that to an extra parameter on the two branch methods, which are protected and so may have callers in subclasses.

After preparation each branch has to check again. Preparation takes time, and if the other backend refuses meanwhile, or the player leaves, asking for a room would put one backend into a room after the join is over. In the primary the check also sits ahead of the write to Matchmaking.Player.IsJoinedPublic, so an abandoned join leaves that value alone. The capacity of 4, the visibility arguments and the error string stay as they are.

Both branches end in the same wait, so I give them one helper that takes a Func<bool> for the room test. I measure with Time.realtimeSinceStartup, so a changed time scale has no effect. The loop tests the counter first, then the room, and only then the deadline. With the secondary in its room at 29 seconds, the wait ends normally; with it still outside at 30, the join fails even if the primary is already in, just as a refusal by the secondary raises the error today. A long application stall counts towards the limit, but a backend already in the room when the loop resumes still succeeds.

The limit covers only the period after a backend accepts the request. PrepareForRoom is yielded on as a single coroutine, and cutting it short would mean knowing how to cancel it safely, which is a separate question. Thirty seconds is a judgement call: generous for a slow connection, yet short enough that a stuck player learns something. The only cost to a successful join is that yielding on a nested coroutine may delay Done slightly.

A test should use fake backends and count calls to Done and DisconnectWithError. Both in the room gives one Done and no error. A refusal by either, with the other joining later, gives one error and no Done. Both stalled past the limit also gives exactly one error. Leaving during the wait gives neither, even once the limit has passed, and a fresh Enter with an old coroutine still suspended completes exactly once. A join without a secondary should still reach Done as it does now.

@@ -1,9 +1,12 @@
 /*
  * Joins a named room, creating it if needed, on the primary backend and, when present, the
  * secondary backend at the same time. Enter starts the driving coroutine, which waits for both
- * branches and then calls Done. Because the room name is known up front, both branches use it
- * directly instead of waiting on each other.
+ * branches and calls Done if neither failed. Because the room name is known up front, both
+ * branches use it directly instead of waiting on each other. A branch fails when its backend
+ * refuses the join or is not in the room in time. The first failure disconnects with an error and
+ * ends the whole join; leaving the state ends it without one.
  */
+using System;
 using System.Collections;
 using RaldeRa.UnityCommon;
 using UnityEngine;
@@ -12,6 +15,13 @@
 {
     public class JoinOrCreateRoomState : AbstractJoinRoomState
     {
+        // How long a backend that accepted the join may take to report being in the room.
+        private const float JoinTimeoutSeconds = 30f;
+
+        // Identifies the join in progress. It moves on when a join starts, fails or is left, so a
+        // coroutine holding an older value knows that its join is over.
+        private int _attempt;
+
         public JoinOrCreateRoomState()
         {
         }
@@ -20,6 +30,7 @@
         {
             Enter();
             
+            _attempt++;
             StartCoroutine(JoinOrCreateRoomCoroutine(roomName));
         }
 
@@ -30,6 +41,7 @@
 
         public override void StateExit()
         {
+            _attempt++;
             base.StateExit();
         }
 
@@ -37,26 +49,37 @@
         {
             Trace("JoinOrCreateRoomCoroutine: create or join room {0}", roomName);
             
+            int attempt = _attempt;
             Coroutine primaryCoroutine = StartCoroutine(JoinOrCreateRoomCoroutinePrimary(roomName));
 
             Coroutine secondaryCoroutine = null;
             
-            if (MatchmakingSecondary != null)
+            if (MatchmakingSecondary != null && attempt == _attempt)
             {
                 secondaryCoroutine = StartCoroutine(JoinOrCreateRoomCoroutineSecondary(roomName));
             }
 
-            // Yielding a Coroutine waits for it to finish. When the secondary is null, the second
-            // yield just waits one frame.
+            // Yielding a Coroutine waits for it to finish. When no secondary branch was started, the
+            // second yield just waits one frame.
             yield return primaryCoroutine;
             yield return secondaryCoroutine;
 
-            Done();
+            if (attempt == _attempt)
+            {
+                Done();
+            }
         }
 
         protected IEnumerator JoinOrCreateRoomCoroutinePrimary(string roomName)
         {
+            int attempt = _attempt;
             yield return StartCoroutine(Matchmaking.PrepareForRoom());
+
+            // The join may have ended while this backend was preparing.
+            if (attempt != _attempt)
+            {
+                yield break;
+            }
 
             // The primary room's visibility follows Controller.IsPublic, and the same value is
             // recorded on the local player before the join call.
@@ -65,35 +88,58 @@
             Matchmaking.Player.IsJoinedPublic = isPublic;
             if (!Matchmaking.JoinOrCreateRoom(roomName, maxPlayers, isPublic))
             {
-                DisconnectWithError(StringTable.Strings.MP_MSG_ROOM_JOIN_FAIL);
+                FailJoin();
                 yield break;
             }
             
-            // Polls once per frame until the backend reports being in the room; the same wait ends
-            // each branch.
-            while (!Matchmaking.IsInRoom)
-            {
-                yield return null;
-            }
+            yield return StartCoroutine(WaitUntilInRoom(() => Matchmaking.IsInRoom, attempt));
         }
 
         protected IEnumerator JoinOrCreateRoomCoroutineSecondary(string roomName)
         {
+            int attempt = _attempt;
             yield return StartCoroutine(MatchmakingSecondary.PrepareForRoom());
             
+            if (attempt != _attempt)
+            {
+                yield break;
+            }
+
             int maxPlayers = 4;
             // The secondary room is always requested with the third argument true and capacity 4,
             // whatever Controller.IsPublic says.
             if (!MatchmakingSecondary.JoinOrCreateRoom(roomName, maxPlayers, true))
             {
-                DisconnectWithError(StringTable.Strings.MP_MSG_ROOM_JOIN_FAIL);
+                FailJoin();
                 yield break;
             }
             
-            while (!MatchmakingSecondary.IsInRoom)
+            yield return StartCoroutine(WaitUntilInRoom(() => MatchmakingSecondary.IsInRoom, attempt));
+        }
+
+        // Polls once per frame until the backend reports being in the room or the join is over, and
+        // fails the join when the time runs out; the same wait ends each branch.
+        private IEnumerator WaitUntilInRoom(Func<bool> isInRoom, int attempt)
+        {
+            float deadline = Time.realtimeSinceStartup + JoinTimeoutSeconds;
+
+            while (attempt == _attempt && !isInRoom())
             {
+                if (Time.realtimeSinceStartup >= deadline)
+                {
+                    FailJoin();
+                    yield break;
+                }
+
                 yield return null;
             }
+        }
+
+        // Ends the current join for both branches before reporting the error.
+        private void FailJoin()
+        {
+            _attempt++;
+            DisconnectWithError(StringTable.Strings.MP_MSG_ROOM_JOIN_FAIL);
         }
 
         protected override void OnCreatedRoom()
